Each white balance choice in the click handling repeats the same two steps: check the button, then send its type to the sensor. The pairing is spelled out four times, so the selection and the sensor setting could drift apart. Keep it in one place, with unchanged behaviour.

The switch on button.Name has four white balance cases, and each one sets IsChecked on its button and then calls SensorControlManager.ChangeWhiteBalance with the matching type. Only the button and the enum value differ. Nothing ties the two statements together, so someone adding or altering a case can write one and forget the other, and the view would then show a mode that the sensor was never asked for, or the reverse.

I want one small private method, SelectWhiteBalance, that takes the button and the type and performs both steps in the present order. Each case then becomes a single call, and the four calls read as a table of name, button and type. I considered checking the local button once ahead of the switch, which is shorter, but a name that matches no case would then end up checked, whereas today the default case does nothing. Keeping the switch and passing the named button avoids that. The parameter is a CommandToggleButton, which is probably how all four buttons are declared in the markup; a build confirms it.

For a button named "cloudyWhiteBalanceButton", the present lines check cloudyWhiteBalanceButton and then send EM_WHITEBALANCE_CLOUDY; the new case passes those two values to SelectWhiteBalance, which does the same in the same order. The naming mismatch to watch is "lightbulbWhiteBalanceButton", which goes with EM_WHITEBALANCE_INCANDESCENT and must stay so. For a name such as "otherButton", both forms reach default, check nothing and send nothing.

The new method does not uncheck the other buttons, so its comment says that the caller clears the group first. A test should pin down, for each of the four names, which button is checked and which single type is sent, plus the unmatched name that sends none. That probably needs a stand-in for the static SensorControlManager, so a manual pass over the four buttons may be the practical check.

@@ -162,20 +162,16 @@
                 switch (button.Name)
                 {
                     case "autoWhiteBalanceButton":
-                        autoWhiteBalanceButton.IsChecked = true;
-                        SensorControlManager.ChangeWhiteBalance(em_WhiteBalanceType.EM_WHITEBALANCE_AUTO);
+                        SelectWhiteBalance(autoWhiteBalanceButton, em_WhiteBalanceType.EM_WHITEBALANCE_AUTO);
                         break;
                     case "daylightWhiteBalanceButton":
-                        daylightWhiteBalanceButton.IsChecked = true;
-                        SensorControlManager.ChangeWhiteBalance(em_WhiteBalanceType.EM_WHITEBALANCE_DAYLIGHT);
+                        SelectWhiteBalance(daylightWhiteBalanceButton, em_WhiteBalanceType.EM_WHITEBALANCE_DAYLIGHT);
                         break;
                     case "cloudyWhiteBalanceButton":
-                        cloudyWhiteBalanceButton.IsChecked = true;
-                        SensorControlManager.ChangeWhiteBalance(em_WhiteBalanceType.EM_WHITEBALANCE_CLOUDY);
+                        SelectWhiteBalance(cloudyWhiteBalanceButton, em_WhiteBalanceType.EM_WHITEBALANCE_CLOUDY);
                         break;
                     case "lightbulbWhiteBalanceButton":
-                        lightbulbWhiteBalanceButton.IsChecked = true;
-                        SensorControlManager.ChangeWhiteBalance(em_WhiteBalanceType.EM_WHITEBALANCE_INCANDESCENT);
+                        SelectWhiteBalance(lightbulbWhiteBalanceButton, em_WhiteBalanceType.EM_WHITEBALANCE_INCANDESCENT);
                         break;
                     default:
                         break;
@@ -205,6 +201,16 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Checks one white balance button and sends its type to the sensor. The caller clears the
+        /// group first.
+        /// </summary>
+        private void SelectWhiteBalance(CommandToggleButton button, em_WhiteBalanceType type)
+        {
+            button.IsChecked = true;
+            SensorControlManager.ChangeWhiteBalance(type);
         }
 
         /// <summary>
